When PctView.dll cannot be loaded, the user sees a message box with the path and the statement that loading failed, and the exception says the same. That text is identical whether the file is missing, is built for the wrong bitness, or is present but unusable, so whoever supports the installation has to find the cause by hand.

Please have the failure text also say which of these cases applies, in both the message box and the exception. The present wording should stay as the first line, and the failure must still be shown and still be fatal.

On a failed load, the static constructor builds one sentence from strDllDir, PctViewDLL and the fixed ending "のロードに失敗しました". It shows that sentence in a message box and throws an Exception with the same text. Nothing in that branch looks at the file itself, so the sentence gives the path and the outcome but no cause. The handle being tested is IntPtr.Zero in every failing case, and a zero handle carries no reason.

The cases call for different remedies. A missing file means an incomplete installation. A 32-bit DLL in a 64-bit process means the host program is built or started with the wrong platform setting, and reinstalling the DLL does not help. A file that exists with the right bitness but still does not load points to damage or to a missing dependency. I want the text to separate these three, because this is the only moment when the program knows that the load has failed and which path it concerns.

The obvious alternative is to report the Win32 error code. That is only reliable if the LoadLibrary declaration in Kernel32DLL asks the runtime to keep the last error, which would have to be checked, and a bare number still has to be looked up. Inspecting the file needs nothing beyond System.IO and the path already in the message. It also lets me name both bitnesses in plain words, which a generic system message about an invalid image does not do.

The inspection goes into a private method, DescribeLoadFailure, which first asks whether the file exists. If it does, the method reads the PE header: the offset stored at 0x3C, the signature 0x00004550 at that offset, and the two-byte machine type after it. The value 0x014C means 32-bit and 0x8664 means 64-bit, and IntPtr.Size gives the bitness of the process. I compare only these two known values and only in the two contradictory combinations, so an unfamiliar machine type leads to the general explanation and not to a false claim about bitness.

Take strDllDir as C:\Common\Bin\ with no PctView.dll there. Today the text is "C:\Common\Bin\PctView.dllのロードに失敗しました" and nothing more. With the change that stays as the first line, and a second line reads "ファイルが見つかりません". If the file is there with machine type 0x014C and the process has an IntPtr.Size of 8, today's text is the same single sentence, while the new second line says that the DLL is for 32-bit and the process is running as 64-bit.

The diagnosis must never hide the failure it describes. The file may be locked, shorter than 0x3C bytes, or hold an offset outside the file, and each of these makes the header read throw. I catch everything around the header read and leave the machine type at 0, which matches neither constant, so the method returns the general text about damage or a missing dependency. One limit remains: File.Exists also returns false when the account lacks permission to see the file, so "not found" can occasionally mean "not accessible".

For callers, little else moves. They call imports such as CreatePctView directly, so the first use of the type is what meets this failure, and the runtime wraps the thrown exception in a TypeInitializationException whose inner exception carries the longer text. The inner type stays Exception, the message box keeps its OK button and error icon, and the box still comes before the throw. Code that compares the whole message for equality would notice the second line; I think that is unlikely, and a check on the start of the text still holds.

A test should pin down the method's answers in four cases: a path that does not exist, a small file with a valid signature and the machine type opposite to the test process, the same file with the matching type, and an empty file. The last two should both give the general explanation, and the empty file must not throw. A static constructor runs only once per application domain, so these cases are better exercised on the method through reflection than by provoking real load failures. The message box makes an automated run of the whole path awkward as well.

@@ -19,6 +19,10 @@
         /// PctViewのDLLファイル名
         /// </summary>
         private const string PctViewDLL = "PctView.dll";
+        /// <summary>PEヘッダのマシン種別（32ビット用）</summary>
+        private const ushort MachineI386 = 0x014C;
+        /// <summary>PEヘッダのマシン種別（64ビット用）</summary>
+        private const ushort MachineAmd64 = 0x8664;
         /// <summary>
         /// PctViewを制御するDLLのモジュールハンドル
         /// </summary>
@@ -26,6 +30,7 @@
         
         /// <summary>
         /// コンストラクタ
+        /// DLLのロードに失敗した場合は、考えられる原因を添えて通知し、例外を投げる
         /// </summary>
         static PctViewNative()
         {
@@ -47,9 +52,11 @@
             if (hModulePctView == IntPtr.Zero)
             {
                 // Shows a message box and then throws, so the failure is both shown and fatal to
-                // this type.
-                MessageBoxEx.Show(strDllDir + PctViewDLL + "のロードに失敗しました", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                throw new Exception(strDllDir + PctViewDLL + "のロードに失敗しました");
+                // this type. Both carry the same text: the failed path, then the likely cause.
+                string message = strDllDir + PctViewDLL + "のロードに失敗しました"
+                    + System.Environment.NewLine + DescribeLoadFailure(strDllDir + PctViewDLL);
+                MessageBoxEx.Show(message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                throw new Exception(message);
             }
         }
                 
@@ -179,5 +186,47 @@
         [DllImport(PctViewDLL)]
         public static extern void SetFillTexts(IntPtr pvExports, Int32 count, IntPtr fillTexts);
 
+        /// <summary>
+        /// DLLのロードに失敗した原因の説明を返す
+        /// </summary>
+        /// <param name="dllPath">ロードに失敗したDLLのパス</param>
+        /// <returns>考えられる原因</returns>
+        private static string DescribeLoadFailure(string dllPath)
+        {
+            if (!System.IO.File.Exists(dllPath))
+            {
+                return "ファイルが見つかりません";
+            }
+
+            ushort machine = 0;
+            try
+            {
+                using (System.IO.BinaryReader reader = new System.IO.BinaryReader(System.IO.File.OpenRead(dllPath)))
+                {
+                    // 0x3C holds the offset of the "PE\0\0" signature; the machine type follows it.
+                    reader.BaseStream.Position = 0x3C;
+                    reader.BaseStream.Position = reader.ReadInt32();
+                    if (reader.ReadUInt32() == 0x00004550)
+                    {
+                        machine = reader.ReadUInt16();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable header must not hide the load failure itself.
+            }
+
+            if (machine == MachineI386 && IntPtr.Size == 8)
+            {
+                return "DLLは32ビット用ですが、プロセスは64ビットで動作しています";
+            }
+            if (machine == MachineAmd64 && IntPtr.Size == 4)
+            {
+                return "DLLは64ビット用ですが、プロセスは32ビットで動作しています";
+            }
+            return "ファイルの破損、または依存するDLLの不足が考えられます";
+        }
+
     }
 }
